Connection problems leave almost no trace. A connect attempt that times out, a connection that breaks while reading and a failed send all vanish silently, so nobody can tell why a player lost the game server. One received line that cannot be handled even ends the reading and forces a reconnect, though the connection itself is fine. Each of these should give a warning naming the server and the cause, a bad line should cost only that line, and a connection lost just after it is established should count as a failed attempt. Deliberately disconnecting should stay quiet.

Open has two ways to fail while connecting, and only one of them speaks. If ConnectAsync faults, the catch writes a warning with the host, the port and the base message. If Wait runs out after CONNECT_TIMEOUT, the socket is closed and false comes back with no message at all. Callers such as the lobby and the table just pass on the bool from Connect, so for them a server that never answers and a server that refuses look the same, and in the timeout case the log does not help either.

There is a second gap in Open. The stream is fetched with c.GetStream() only inside the lock, after the try has ended and after client has been set. GetStream throws an InvalidOperationException when the socket is no longer connected, which can happen if the server accepts and drops the connection at once. That exception leaves Open instead of turning into false, and client already points at a dead socket. Fetching the stream inside the existing try, right after the wait succeeds, lets the catch that is already there log it, close the socket and return false. The lock then only assigns two ready values. I prefer this to a second try inside the lock, which would have to undo the assignment of client.

The reader is where the causes get mixed up. Its single try covers both ReadLine and the call to ResponseQueue_Add, and the catch is empty. A broken socket and a line the queue rejects therefore end in the same place: the loop stops, and if the socket is still current, Reconnect runs. For a broken socket that is right. For a rejected line it is wrong, because the stream is healthy and the next line could be read normally. ResponseQueue_Add probably parses the text, so a malformed message is the likely trigger, though what it can throw still has to be checked.

So the handover of each line gets its own try inside the loop. Suppose the server sends the four characters {bad and the queue throws on them. Under the present lines the loop ends, the socket is given up and a reconnect starts, with nothing in the log. Under the new lines a warning says that a line of 4 characters was dropped and why, and the loop goes on to the next ReadLine. I log the length and not the text, since game messages may hold data that does not belong in a log. The exception's own message is passed on as it is.

When the loop does end, the reader remembers the reason: closed by the server if ReadLine returned null, or the base message of the read exception. It is only logged inside the existing check that the connection is not closed and that this socket is still the current one. Closing a socket on purpose usually makes the blocked read throw, so warning straight from the catch would produce noise after every Disconnect. With localhost and port 9000, a server shutdown that is silent today gives "Connection localhost:9000 closed by the server" just before Reconnect.

Send has the same empty catch around the write. The data is lost and a reconnect may follow, but the cause is thrown away. I log the number of bytes and the base message there and leave the flow alone, so the method still does not throw and still falls through to the reconnect decision. A send attempted while there is no stream stays quiet, because the loss of the connection has normally been reported by then and repeated sends would only flood the log.

All these messages need the same prefix, so a small private helper builds it. The existing connect warning goes through it too and keeps exactly the text it has now. Debug.LogWarning is safe to call off the main thread, which matters because the reader runs on its own thread.

A test should use a local listener that sends one line the queue rejects followed by a good one, and check that the good one arrives over the same socket without a reconnect. A second should close the listener's side and expect the warning and the reconnect, and a third should call Disconnect and expect no warning. The race in which GetStream throws is hard to provoke reliably, so I would leave that one to review.

@@ -63,6 +63,7 @@
 		private bool Open()
 		{
 			TcpClient c = new TcpClient();
+			Stream s;
 			try
 			{
 				// Wait returns false on timeout, and the socket is then closed to abandon the
@@ -70,13 +71,17 @@
 				// is why the log uses GetBaseException.
 				if (!c.ConnectAsync(info.HostName, info.HostPort).Wait(CONNECT_TIMEOUT))
 				{
+					Warn("no connection within " + CONNECT_TIMEOUT + " ms");
 					c.Close();
 					return false;
 				}
+				// GetStream throws if the server has already dropped the new connection. Here
+				// that counts as a failed attempt like any other connect error.
+				s = c.GetStream();
 			}
 			catch (Exception e)
 			{
-				UnityEngine.Debug.LogWarning("Connection " + info.HostName + ":" + info.HostPort + " " + e.GetBaseException().Message);
+				Warn(e.GetBaseException().Message);
 				c.Close();
 				return false;
 			}
@@ -91,7 +96,7 @@
 					return false;
 				}
 				client = c;
-				stream = c.GetStream();
+				stream = s;
 			}
 			// Each successful Open starts its own reader and passes it the TcpClient it was opened
 			// for, which later lets that reader know whether it is still current.
@@ -101,28 +106,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs a problem of this connection, prefixed with the server it belongs to.
+		/// </summary>
+		private void Warn(string message)
+		{
+			UnityEngine.Debug.LogWarning("Connection " + info.HostName + ":" + info.HostPort + " " + message);
+		}
+
 		private void Read(object state)
 		{
 			TcpClient c = (TcpClient)state;
+			string reason = "closed by the server";
 			try
 			{
 				StreamReader reader = new StreamReader(c.GetStream(), new UTF8Encoding(false));
 				string line;
 				// ReadLine strips the line terminator and returns null when the server closes the
-				// socket. An exception, such as the socket being closed locally, also ends the
-				// loop silently.
+				// socket. An exception from it, such as the socket being closed locally, also
+				// ends the loop.
 				while ((line = reader.ReadLine()) != null)
 				{
-					ResponseDelegate.Instance.ResponseQueue_Add(line);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			// Only the reader of the socket that is still current triggers a reconnect. A reader
-			// whose client was replaced, or closed by Disconnect, just exits.
+					// A line that cannot be handled says nothing about the socket, so only that
+					// line is dropped and reading goes on.
+					try
+					{
+						ResponseDelegate.Instance.ResponseQueue_Add(line);
+					}
+					catch (Exception e)
+					{
+						Warn("dropped a received line of " + line.Length + " characters: " + e.GetBaseException().Message);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				reason = "read failed: " + e.GetBaseException().Message;
+			}
+			// Only the reader of the socket that is still current warns and triggers a reconnect.
+			// A reader whose client was replaced, or closed by Disconnect, just exits.
 			if (!closed && client == c)
 			{
+				Warn(reason);
 				Reconnect();
 			}
 		}
@@ -206,8 +231,9 @@
 						stream.Flush();
 						return;
 					}
-					catch (Exception)
-					{
+					catch (Exception e)
+					{
+						Warn("sending " + bytes.Length + " bytes failed: " + e.GetBaseException().Message);
 					}
 				}
 			}
